Filter can only turn a readable entry into a nested view when its name matches one of four pattern sets hard-coded in a chain of if/else blocks. Any other format needs an edit to this class, and even a subclass cannot help inside nested archives, because Filter builds nested archives as plain ResourceEntry2 instances. Other components should be able to add their own name patterns with a way to build the view, used in every archive at every depth. The built-in formats must keep their priority and behave exactly as now. Callers should also be able to ask whether a name would open as a nested view at all.

Today Filter handles a readable, non-file entry with a nested if/else chain. It tests the name against ImageTypes.SupportedExtensions, then SwfExtractorBase.SupportedExtensions, then SupportedTypeNames, then BlobResource.SupportedExtensions. The first set that matches decides the class of the child: OleResourceEntry, StorageContentView, ResourceEntry2 or BlobResource. Each child gets this as parent and item as key. A readable entry whose name matches none of the four sets leaves result null, so Filter returns null. The only ways to add a format are to edit the chain or to grow the SupportedTypeNames table.

Neither route works well. SupportedTypeNames is a fixed, readonly table of looked-up strings, and at least one other part of the program reads it for its own check. Growing it would also force every new format into a nested ResourceEntry2, with no way to pick a different view class. Overriding Filter in a subclass looks possible but fails one level down. The chain builds nested archives with new ResourceEntry2(this, name, item, onItem, onProcess), so an archive inside an archive is a plain ResourceEntry2 again and the override is lost. Other parts of the program also build ResourceEntry2 directly with themselves as parent, so a subclass would have to be threaded through all of them.

So the extension point has to belong to the type, like SupportedTypeNames itself. I want a static, ordered list of registered rules. Each rule pairs a pattern set with a factory delegate, and every instance consults the list from Filter, at any depth. I also want a protected virtual method that holds the whole choice of nested view. A subclass can then change the choice for its own instances without copying Filter's walker and file-selection logic. It fits the class, which already exposes CreateLoader, OpenWalker and CreateWalker as virtual hooks.

The factory needs what the built-in constructors get. That is the owning view as parent, the entry's name, the item as key, and the two callbacks. I pass the owner typed as ResourceEntry2, not IFileSet, so a factory can reach the archive path. OleResourceEntry and StorageContentView both take path, but the field is private. So I expose it through a small public getter named in the file's GetX style, next to GetRootPath. The delegate is nested in the class, so registration code names it through ResourceEntry2, which keeps it beside the patterns it works with.

I considered turning the four built-in formats into rules stored in the same list, filled by a static initializer. I decided against it. Today the chain reads ImageTypes.SupportedExtensions and the other arrays each time Filter runs. Capturing them in a static initializer would read them once, during ResourceEntry2's type initialization. If any of those types reaches back into ResourceEntry2 while it initializes, a field could be captured as null. Keeping the built-ins as explicit code in the new virtual method keeps their order, their classes and their read-at-call-time behaviour unchanged. Registered rules run after them.

That order is the central rule. Built-ins first, in their fixed order, then registered rules in registration order, and the first rule that yields a view wins. A registration can therefore never take a name away from a built-in view. A name that matches both the image set and a registered set still becomes an OleResourceEntry. The existing comment about the first match winning moves into the new method and now also covers registered rules.

Factories are user code, so I let one decline. If a registered factory returns null, Filter tries the next matching registered rule. If none remains, the result is null, the same as today's no-match result. Exceptions from a factory propagate, just as a throwing constructor in the built-in chain propagates out of Filter today. I do not catch them, because swallowing them would hide broken registrations.

The list is shared across threads, and Filter may run on several views at once. Registration and removal therefore take a private static lock. Filter copies the list to an array under that lock and calls the factories outside it. A factory may well open a walker, query the parent or even register something, and none of that should happen while the lock is held. RegisterNestedView clones the patterns array, so a caller that later changes its own array cannot change a live rule. It throws ArgumentNullException for a null pattern set or factory, because a rule missing either part could never work. UnregisterNestedView removes every rule whose factory is equal to the given one and reports whether it found any. Delegate equality compares method and target, so a freshly built delegate for the same static method also matches, the same property ReleaseLoader relies on for item listeners.

The static query, HasNestedView, answers whether any rule, built-in or registered, matches a name. It only checks names. A true result does not promise that Filter returns a view: the entry must still be readable and not a file, and a registered factory may decline. I say so in its comment. I leave the existing check elsewhere that reads SupportedTypeNames alone as it is. That check asks a narrower question, and changing its answer is not part of this work.

Filter itself barely changes. A null item or a missing walker still gives null. A file entry still sets currentEntry and returns this. A readable entry now goes through the virtual method, and anything else still returns null. Its summary has to mention registered sets, since the no-match case now means no built-in or registered set produced a view. The SupportedTypeNames comment should say where that set sits in the order, and the header comment at the top of the file should mention run-time registration.

Take a readable entry whose name matches none of the four built-in sets, with nothing registered. Today Filter returns null, and afterwards it still returns null. Now suppose a component has registered that entry's pattern with a factory that returns new BlobResource(owner, name, item, onItem, onProcess). Today the result is still null. Afterwards it is a BlobResource whose parent is this view and whose key is item, the same shape as the built-in blob case. The same happens inside a nested ResourceEntry2 two archives deep, because the list belongs to the type.

Take instead a readable entry whose name matches SupportedTypeNames and also a registered pattern. Today it becomes new ResourceEntry2(this, name, item, onItem, onProcess), and afterwards it still does. The registered factory is never called, because the built-in check returns first.

Tests should pin down several things. Built-in formats still produce the same classes in the same priority. A registered rule is reached only when no built-in matches. Two registered rules are tried in registration order, and a null from the first falls through to the second. File entries still select themselves and never reach any rule. Unregistering stops the rule and returns false the second time. Changing the caller's pattern array after registration has no effect. Null arguments to registration throw ArgumentNullException. HasNestedView agrees with the built-in sets and with registrations.

@@ -3,7 +3,8 @@
  * supplies, and serves IFileSet calls by delegating nearly all of them to an IDirectoryWalker. The
  * walker is opened in the constructor, released by Refresh or disposal, and reopened on the next
  * call that goes through EnsureLoader. Filter turns an entry into a nested view chosen by name
- * pattern. A nested ResourceEntry2 gets its stream from its parent and disposes that parent in
+ * pattern, from four built-in pattern sets first and then from sets registered at run time. A
+ * nested ResourceEntry2 gets its stream from its parent and disposes that parent in
  * turn. The second class takes OAuth2 tokens from a token store, refreshes expired ones, and falls
  * back to an interactive dialog.
  */
@@ -19,8 +20,9 @@
 /// </summary>
 internal class ResourceEntry2 : IFileSet, System.IDisposable {
     /// <summary>
-    /// Name patterns that Filter checks after the image and extractor pattern sets; a readable
-    /// entry whose name matches one of them is opened as a nested ResourceEntry2.
+    /// Name patterns that Filter checks after the image and extractor pattern sets and before the
+    /// blob set and any registered sets; a readable entry whose name matches one of them is opened
+    /// as a nested ResourceEntry2.
     /// </summary>
     public static readonly string[] SupportedTypeNames = new string[] {StringTable.LookupString(-1936485161), StringTable.LookupString(-1936485158), StringTable.LookupString(-1936485151),
         StringTable.LookupString(-1936485132), StringTable.LookupString(-1936485125), StringTable.LookupString(-1936485234), StringTable.LookupString(-1936485227),
@@ -53,6 +55,33 @@
         StringTable.LookupString(-1936661942), StringTable.LookupString(-1936661935), StringTable.LookupString(-1936661915), StringTable.LookupString(-1936661912),
         StringTable.LookupString(-1936661889), StringTable.LookupString(-1936486142), StringTable.LookupString(-1936662008)};
     /// <summary>
+    /// Builds the nested view for a readable entry of owner. name is the entry's text and item is
+    /// the key the child should pass back to owner.Query; a null result lets Filter try the next
+    /// registered rule.
+    /// </summary>
+    public delegate IFileSet NestedViewFactory(ResourceEntry2 owner, string name, object item, ItemCallback onItem, ProcessCallback onProcess);
+    /// <summary>
+    /// One registered pattern set together with the factory that Filter calls when an entry name
+    /// matches it.
+    /// </summary>
+    private sealed class NestedViewRule {
+        public readonly string[] Patterns;
+        public readonly NestedViewFactory Factory;
+        public NestedViewRule(string[] patterns, NestedViewFactory factory) {
+            Patterns = patterns;
+            Factory = factory;
+        }
+    }
+    /// <summary>
+    /// Guards nestedViewRules; Filter copies the list under it and calls the factories outside it.
+    /// </summary>
+    private static readonly object nestedViewLock = new object();
+    /// <summary>
+    /// Registered rules in registration order; they are shared by every instance and tried only
+    /// after the four built-in pattern sets.
+    /// </summary>
+    private static readonly List<NestedViewRule> nestedViewRules = new List<NestedViewRule>();
+    /// <summary>
     /// Set only by the two constructors that take a parent; when it is non-null the archive bytes
     /// come from parent.Query(key, ...) instead of the file system.
     /// </summary>
@@ -132,6 +161,70 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public void RemoveSessionListener(SessionEventHandler handler) {
         sessionHandler = (SessionEventHandler) System.Delegate.Remove(sessionHandler, handler);
+    }
+    /// <summary>
+    /// Adds a pattern set whose matching readable entries Filter opens through factory, in every
+    /// instance and at every nesting depth. The rule is tried after the built-in sets and after
+    /// every rule registered before it, so it cannot take a name away from a built-in view. The
+    /// patterns are copied, so later changes to the caller's array have no effect.
+    /// </summary>
+    public static void RegisterNestedView(string[] patterns, NestedViewFactory factory) {
+        if(patterns == null) {
+            throw new ArgumentNullException("patterns");
+        }
+        if(factory == null) {
+            throw new ArgumentNullException("factory");
+        }
+        lock(nestedViewLock) {
+            nestedViewRules.Add(new NestedViewRule((string[]) patterns.Clone(), factory));
+        }
+    }
+    /// <summary>
+    /// Removes every registered rule whose factory equals the given one and reports whether any
+    /// was found; the built-in pattern sets cannot be removed.
+    /// </summary>
+    public static bool UnregisterNestedView(NestedViewFactory factory) {
+        if(factory == null) {
+            return false;
+        }
+        bool removed = false;
+        lock(nestedViewLock) {
+            for(int i = nestedViewRules.Count - 1; i >= 0; i--) {
+                if(nestedViewRules[i].Factory == factory) {
+                    nestedViewRules.RemoveAt(i);
+                    removed = true;
+                }
+            }
+        }
+        return removed;
+    }
+    /// <summary>
+    /// Tells whether a built-in or registered pattern set matches name. Only the name is checked,
+    /// so true does not promise a view from Filter: the entry must also be readable and not a
+    /// file, and a registered factory may still return null.
+    /// </summary>
+    public static bool HasNestedView(string name) {
+        if(name == null) {
+            return false;
+        }
+        if(FileUtilities.ContainsPatternMatch(name, ImageTypes.SupportedExtensions)
+            || FileUtilities.ContainsPatternMatch(name, SwfExtractorBase.SupportedExtensions)
+            || FileUtilities.ContainsPatternMatch(name, SupportedTypeNames)
+            || FileUtilities.ContainsPatternMatch(name, BlobResource.SupportedExtensions)) {
+            return true;
+        }
+        NestedViewRule[] rules = GetNestedViewRules();
+        for(int i = 0; i < rules.Length; i++) {
+            if(FileUtilities.ContainsPatternMatch(name, rules[i].Patterns)) {
+                return true;
+            }
+        }
+        return false;
+    }
+    private static NestedViewRule[] GetNestedViewRules() {
+        lock(nestedViewLock) {
+            return nestedViewRules.ToArray();
+        }
     }
     /// <summary>
     /// Returns null when OpenWalker yields nothing; then no listener is attached, and every
@@ -286,7 +379,7 @@
     }
     /// <summary>
     /// Returns null for a null item, when no walker is open, or when an entry is neither a file nor
-    /// readable, or is readable but matches none of the pattern sets.
+    /// readable, or is readable but no built-in or registered pattern set gives a view for it.
     /// </summary>
     public IFileSet Filter(object item, ItemCallback onItem, ProcessCallback onProcess) {
         if(item == null) {
@@ -304,26 +397,43 @@
             currentEntry = name;
             result = this;
         } else if(walker.IsReadable(item)) {
-            // The pattern sets are tried in a fixed order and the first match wins, so a name that
-            // matches both the image set and a later set becomes an OleResourceEntry. Each child
-            // receives this as its parent and item as its key.
-            if(FileUtilities.ContainsPatternMatch(name, ImageTypes.SupportedExtensions)) {
-                result = new OleResourceEntry(this, path, name, item, onItem, onProcess);
-            } else {
-                if(FileUtilities.ContainsPatternMatch(name, SwfExtractorBase.SupportedExtensions)) {
-                    result = new StorageContentView(this, path, name, item, onItem, onProcess);
-                } else {
-                    if(FileUtilities.ContainsPatternMatch(name, SupportedTypeNames)) {
-                        result = new ResourceEntry2(this, name, item, onItem, onProcess);
-                    } else {
-                        if(FileUtilities.ContainsPatternMatch(name, BlobResource.SupportedExtensions)) {
-                            result = new BlobResource(this, name, item, onItem, onProcess);
-                        }
-                    }
+            result = CreateNestedView(name, item, onItem, onProcess);
+        }
+        return result;
+    }
+    /// <summary>
+    /// Chooses the nested view for a readable entry, or returns null when nothing gives one.
+    /// Virtual so that a subclass can change the choice for its own instances; the registered
+    /// rules apply to every instance.
+    /// </summary>
+    protected virtual IFileSet CreateNestedView(string name, object item, ItemCallback onItem, ProcessCallback onProcess) {
+        // The built-in pattern sets are tried first in a fixed order and the first match wins, so
+        // a name that matches both the image set and a later or registered set becomes an
+        // OleResourceEntry. Each child receives this as its parent and item as its key.
+        if(FileUtilities.ContainsPatternMatch(name, ImageTypes.SupportedExtensions)) {
+            return new OleResourceEntry(this, path, name, item, onItem, onProcess);
+        }
+        if(FileUtilities.ContainsPatternMatch(name, SwfExtractorBase.SupportedExtensions)) {
+            return new StorageContentView(this, path, name, item, onItem, onProcess);
+        }
+        if(FileUtilities.ContainsPatternMatch(name, SupportedTypeNames)) {
+            return new ResourceEntry2(this, name, item, onItem, onProcess);
+        }
+        if(FileUtilities.ContainsPatternMatch(name, BlobResource.SupportedExtensions)) {
+            return new BlobResource(this, name, item, onItem, onProcess);
+        }
+        // Registered rules follow in registration order; a factory that returns null passes the
+        // entry on to the next matching rule, and exceptions from a factory reach the caller.
+        NestedViewRule[] rules = GetNestedViewRules();
+        for(int i = 0; i < rules.Length; i++) {
+            if(FileUtilities.ContainsPatternMatch(name, rules[i].Patterns)) {
+                IFileSet view = rules[i].Factory(this, name, item, onItem, onProcess);
+                if(view != null) {
+                    return view;
                 }
             }
         }
-        return result;
+        return null;
     }
     /// <summary>
     /// Hands the whole batch and the target to the walker; false covers both a failed run and a
@@ -396,6 +506,13 @@
     /// </summary>
     public override string ToString() {
         return (currentEntry == null) ? (path) : string.Format(StringTable.LookupString(-1936661847), path, currentEntry);
+    }
+    /// <summary>
+    /// The path this view was created with, as the built-in nested views receive it; registered
+    /// factories read it from their owner.
+    /// </summary>
+    public string GetArchivePath() {
+        return path;
     }
     public string GetRootPath() {
         return StringTable.LookupString(-1936485334);
